When the remote service is down or the credentials are refused, the coupon export still tries every coupon in the batch. Each one fails the same way and lands in the pending queue. We want whoever builds the exporter to be able to give an optional limit of consecutive service failures, meaning no HTTP status or a 5xx status. At the limit the run should stop, log an error, and leave untried coupons out of both queues. Any other outcome restarts the count. A limit below one should be refused. Without a limit, exports must behave as today.

The export loops over everything that LoteCuponsNaoEnviados returns and posts the coupons one at a time. A failure is caught inside the loop, the coupon goes to the pending queue, an error is logged, and the finally block records the coupon in the sent queue with its status. Then the next coupon is tried. Nothing learned from one coupon influences the next, so the loop cannot tell one bad coupon from a service that has stopped answering.

That matters because of what a status of 0 means here. The comment above statusCode says it stays 0 when no HTTP status was obtained, for example on a timeout or a 401. Neither is about the coupon: if the credentials are refused for the first one, they will almost certainly be refused for the rest. The run still goes through the whole batch, possibly waiting for a timeout each time, and fills the pending queue with entries that all say the same thing.

The need is therefore a way to give up early, and the question is what should count towards giving up. I count only failures that point at the service: status 0, where no HTTP status was obtained, and 500 or above, where the service answered that it is broken itself. A 400 or 422 says something about that one coupon, and a batch with several malformed coupons in a row should not stop the good ones behind them. A 429 also falls outside the rule; it could be argued either way, but I prefer a definition that fits in one sentence.

The failures have to be consecutive. A total per run would penalise large batches, where a few scattered timeouts over hours are normal. With a consecutive count, a successful send or a rejection with a 4xx status sets the counter back to zero, since both prove that the service is reachable and responding. Only an unbroken streak ends the run.

I considered retrying each coupon a few times before moving on. That makes an outage slower rather than shorter, and posting again after a timeout risks registering a coupon twice if the first request did arrive. I also considered stopping at the first failure with status 0, but a single timeout is weak evidence, and it would change every run that exists today. A limit chosen by the caller leaves that judgement to whoever knows the branch.

The limit belongs in the constructor rather than in Exportar. The class implements ICuponsPendentesExporter, and Exportar with its single logger argument is probably that interface's member, so I leave its signature alone. A nullable int at the end of the constructor, defaulting to null, keeps existing source valid: the sales export constructs this class directly with new and then calls Exportar with only the logger, and both statements still compile. Code that looks up the constructor by reflection with exactly five parameters would notice, which I think is unlikely here.

With null, the comparison between the counter and the limit is a lifted one and evaluates to false, so the loop never breaks and every coupon is attempted as it is now. Zero or a negative number has no sensible meaning: with zero, the comparison would be true even after a successful first coupon. I reject such values with an ArgumentOutOfRangeException at construction, so the mistake surfaces before anything is sent.

Take five coupons that all time out. Under the present lines there are five posts, five entries in the pending queue and five entries in the sent queue with "0". With a limit of 3, the counter goes 1, 2, 3, and the run stops after the third coupon. Those three are in both queues exactly as before, and the fourth and fifth are in neither. With no limit, the result is the same five and five as today.

A mixed batch shows the reset. Suppose the statuses are 0, 400, 0, 0 and then a coupon that would succeed, with a limit of 2. The counter reads 1, 0, 1, 2, so the run stops after the fourth coupon and the fifth is not sent. Without the reset it would already have stopped after the third, although the service had just answered the second. Under the present lines all five are attempted.

The position of the check matters too. It comes after the finally block, once the coupon that reaches the limit has been written to both queues, so no attempted coupon loses its record. The untried ones are deliberately written nowhere: putting them in the pending queue would claim a failure that never happened, and putting them in the sent queue would claim an attempt. They should be picked up by a later run, since LoteCuponsNaoEnviados by its name selects unsent coupons from the last export date. Whether anything moves that date forward after a partial run still has to be checked before a caller turns the limit on.

Stopping silently would be worse than not stopping, so the run logs one more error carrying the exception of the last failure, the limit, the branch and the number of coupons attempted. The limit may be reached on the very last coupon, so the message speaks of remaining coupons, if any, rather than asserting that some were skipped. The summary at the top of the file has to mention the early stop as well, because its present wording reads as if every coupon is always posted.

A test should pin down four things: no limit attempts the whole batch; a limit of 3 against a dead service records exactly three coupons; a 4xx between service failures restarts the count; and a limit of 0 throws. The boundary deserves its own case, with 499 not counted and 500 counted. The sent queue repository is created inside the loop, so the first three probably need a test database and a stubbed HTTP endpoint rather than plain fakes, while the constructor check needs neither.

@@ -3,7 +3,9 @@
  * coupon is mapped to CupomDto and posted. Whatever the outcome, the coupon is recorded in a
  * date-based 'enviados' queue with its status code. On failure it is also added to the 'pendentes'
  * coupon queue, together with the request and response text or the error message. Nothing is sent
- * when there is no control date.
+ * when there is no control date. The caller may set a limit of consecutive service failures (no
+ * HTTP status, or a 5xx status). When that limit is reached the run stops, and the coupons not yet
+ * attempted are left out of both queues.
  */
 using ZenriVan.DatabaseLoggers;
 using ZenriVan.Exceptions;
@@ -28,9 +30,21 @@
         private readonly IFilaRepository<BaseCupom> _filaRepository;
         private readonly ICupomRepository _cupomRepository;
         private readonly IControleRepository _controleRepository;
+        // Null means no limit: every coupon of the batch is attempted.
+        private readonly int? _limiteFalhasConsecutivas;
 
-        public MercaFacilCargasCuponsNaoEnviadosService(int filial, IMapper mapper, ICupomRepository cupomRepository, IControleRepository controleRepository, IFilaRepository<BaseCupom> filaRepository) : base(filial)
+        /// <param name="limiteFalhasConsecutivas">
+        /// Number of consecutive service failures after which the run stops. When omitted, the run
+        /// always goes through the whole batch.
+        /// </param>
+        public MercaFacilCargasCuponsNaoEnviadosService(int filial, IMapper mapper, ICupomRepository cupomRepository, IControleRepository controleRepository, IFilaRepository<BaseCupom> filaRepository, int? limiteFalhasConsecutivas = null) : base(filial)
         {
+            if (limiteFalhasConsecutivas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limiteFalhasConsecutivas), "O limite de falhas consecutivas deve ser maior que zero");
+            }
+
+            this._limiteFalhasConsecutivas = limiteFalhasConsecutivas;
             this._filial = filial;
             this._mapper = mapper;
             this._cupomRepository = cupomRepository;
@@ -52,6 +66,10 @@
             var cupons = _cupomRepository.LoteCuponsNaoEnviados(this._filial, TipoIntegracao.MERCAFACIL, dataUltimaExportacao.Value, realTimeLogger);
 
 
+            int cuponsTentados = 0;
+            // Only an unbroken streak counts: any answer that is not a service failure resets it.
+            int falhasConsecutivas = 0;
+
             foreach (var item in cupons)
             {
                 // The sent-queue repository is chosen per coupon from its DataHora.
@@ -63,6 +81,8 @@
                 // a 401, since CredenciaisInvalidasException carries no status. That 0 is what
                 // gets recorded.
                 int statusCode = 0;
+                // Filled only when the failure points at the service and not at this coupon.
+                Exception falhaServico = null;
                 try
                 {
                     var okResponse = await PostCoupon(cupom);
@@ -88,6 +108,11 @@
                         _filaRepository.InserirItemFila(filaPendentes, item, "", ex.Message);
                     }
                     Logger<ZenriVanDatabaseLogger>.LogError(ex, $"Erro ao enviar cupom: {cupom.Rv} caixa {cupom.Caixa} Loja {cupom.Loja} para a mercafácil, cupom enviado para a fila de pendentes '{filaPendentes}'");
+
+                    if (EhFalhaDoServico(statusCode))
+                    {
+                        falhaServico = ex;
+                    }
                 }
                 finally
                 {
@@ -96,7 +121,31 @@
                     // marks a coupon for resending.
                     filaDinamicaRepo.InserirItemFila(filaEnviados, item, null, statusCode.ToString());
                 }
+
+                cuponsTentados++;
+                falhasConsecutivas = falhaServico != null ? falhasConsecutivas + 1 : 0;
+
+                // The check comes after both queues are written, so the coupon that reaches the
+                // limit is recorded like any other. The remaining coupons are not recorded at all.
+                if (LimiteDeFalhasAtingido(falhasConsecutivas))
+                {
+                    Logger<ZenriVanDatabaseLogger>.LogError(falhaServico, $"Limite de {_limiteFalhasConsecutivas} falhas consecutivas atingido na filial {_filial} após {cuponsTentados} cupons tentados, os cupons restantes, se houver, não foram enviados nesta execução");
+                    break;
+                }
             }
+        }
+
+        private bool LimiteDeFalhasAtingido(int falhasConsecutivas)
+        {
+            // The comparison is false when no limit was set.
+            return falhasConsecutivas >= _limiteFalhasConsecutivas;
+        }
+
+        private static bool EhFalhaDoServico(int statusCode)
+        {
+            // 0 means that no HTTP status was obtained. A 4xx status is about the coupon itself
+            // and does not count.
+            return statusCode == 0 || statusCode >= 500;
         }
 
         private async Task<OKResponse> PostCoupon(CupomDto cupom)
